The electron beam's optical mode control knows only three optical modes. If the instrument reports any other one, the lookup fails: a single unknown entry costs the caller the whole mode list, and a change to such a mode throws out of the notification handler.

Lists should leave out modes that have no beam mode equivalent, and the current mode notification should stay silent for them. Reading the current mode while the instrument is in such a mode should raise an InvalidOperationException naming it. Setting an unsupported beam mode should raise an ArgumentException naming it, with nothing sent. The three known modes must behave as today.

The map in this class holds three pairs: SpotMode, ImagingMode and SourceImagingMode, each tied to the beam mode of the same name. Every conversion indexes straight into that map, Forward for instrument to SAL and Reverse for the other way. The comment on the forward conversion says plainly that any other mode fails the lookup. So the class treats the instrument's set of optical modes as closed, although that set belongs to the instrument interface and not to this layer.

The worst effect is in the list conversion. It loops over the incoming modes and adds the converted form of each, so one failing entry abandons the whole loop. Take an incoming sequence of SpotMode, a fourth mode that is not in the map, and ImagingMode. Today SpotMode is added, the fourth mode fails its lookup, and the caller gets an exception in place of a list. Both usable modes are lost because of one that this layer has no word for.

With the new loop the same sequence gives a read-only list of two descriptors, SpotMode then ImagingMode. The fourth mode is passed over and the order of the rest is kept. Duplicates of known modes still come through as they arrive, since I only skip and never merge. If every incoming mode is unknown the result is an empty list, which is an honest answer: nothing the instrument offers can be expressed as a beam mode.

This matters most where the available modes are filled. AvailableModes has a private setter, and it is probably assigned while the object is being built, through this same list conversion. If so, an instrument that offers one extra mode makes the entire control impossible to construct, including the part that works. I should confirm that against the constructor, but the fix in the loop is right whichever caller reaches it.

The current mode is a different case, because there is exactly one value and nothing to fall back on. When GetOpticalMode returns the fourth mode, the getter today fails inside the map with whatever the indexer throws. Leaving something out is not possible here. Returning a null descriptor would move the failure to a caller that dereferences it later, and picking one of the three known modes would be false information about the beam.

So the getter keeps failing, but says why. It throws an InvalidOperationException with the text "The optical mode '{0}' has no corresponding beam mode.", filled with the mode that was read. That type fits, as the caller has done nothing wrong and the instrument's state is what prevents an answer. For ImagingMode the getter still returns the ImagingMode descriptor, and each read still goes to the object model.

The setter has the mirrored problem. A descriptor whose BeamMode is outside the three pairs fails in the reverse lookup before SetOpticalMode is called. Refusing before anything is sent is good and I keep it. What changes is the exception: an ArgumentException for value, with the beam mode in its text. Here the fault does lie with the argument. A caller that catches the present lookup failure by type would have to be adjusted, so the change of type has to be stated openly.

The change notification needs its own decision. The handler converts the event data while building the event arguments, so an unknown mode throws back into whoever raised the event. That is probably the object model wrapper, which can do nothing sensible with it, and other listeners may miss the notification as a result. An exception with a better message would not help there, because no subscriber of this class would be the one to receive it.

I therefore let the handler stay silent when the new mode has no equivalent. The cost is real: a subscriber that tracks the mode only through events keeps showing the previous one until the instrument returns to a known mode. Raising the event with a null CurrentMode would signal the gap, but existing subscribers have probably never had to cope with null. Silence is the milder choice, and I put it in the event's documentation so nobody has to find it out.

To do this I need a lookup that can say no. The present code uses only the Forward and Reverse indexers of Map, and I do not want to assume it offers a non-throwing query. Catching the lookup failure around the indexer would work, but it makes an exception the normal route for an expected case and ties the class to the type that Map throws. A plain Dictionary has TryGetValue, and its collection initializer accepts the three pairs exactly as they are written.

That leaves the reverse direction, which a Dictionary does not give for free. A second dictionary would either repeat the three pairs, and could then drift from the first, or need filling somewhere. Walking the pairs and comparing each value with the descriptor's BeamMode is enough for three entries, and setting a mode is not something done in a tight loop. The pairs stay written once, and a mode added to the map later works in both directions.

Both single-value conversions become methods that return a bool and hand back the result through an out parameter. The decision about what an unknown mode means then sits with each user: skip in the list, throw in the getter and setter, stay silent in the handler. A single conversion that throws or returns a default could not serve all of these. The two overloads take different input types, so the compiler has no trouble telling them apart.

Some edges stay as they are. A null sequence still throws in the foreach, and I keep that remark in the comment. A null descriptor still fails when its BeamMode is read, because the loop reads it on the first pair. The handler still checks for a subscriber before converting, so without subscribers nothing is converted. The comments that describe failing lookups would become false, so they are reworded along with the code.

A test should pin down each of the outcomes: a mixed list keeps the known modes in order, a list of only unknown modes is empty, the getter throws InvalidOperationException with the mode in the text, the setter throws ArgumentException and SetOpticalMode is not called, and a change to an unknown mode raises nothing while the next known one raises the event. The three known modes should be run through both directions too. Whether the wrapped object can be replaced by a fake for this still has to be checked.

@@ -23,9 +23,10 @@
         private const string OpticalModeObjectName = "SemOpticalMode";
 
         /// <summary>
-        ///   Map optical mode to the beam mode.
-        /// </summary>
-        private readonly Map<ElectronBeamOpticalMode, BeamMode> opticalModeMap = new Map<ElectronBeamOpticalMode, BeamMode>
+        ///   Map optical mode to the beam mode. The instrument may report optical modes that are
+        ///   not listed here; those have no beam mode equivalent.
+        /// </summary>
+        private readonly Dictionary<ElectronBeamOpticalMode, BeamMode> opticalModeMap = new Dictionary<ElectronBeamOpticalMode, BeamMode>
                                                                                       {
                                                                                             { ElectronBeamOpticalMode.SpotMode, BeamMode.SpotMode },
                                                                                             { ElectronBeamOpticalMode.ImagingMode, BeamMode.ImagingMode },
@@ -69,7 +70,8 @@
         public event EventHandler<AllowedModesChangedEventArgs> AllowedModesChanged;
 
         /// <summary>
-        /// Fires when the CurrentMode changes.
+        /// Fires when the CurrentMode changes. It does not fire when the new optical mode has no
+        /// beam mode equivalent, as there is no descriptor to report.
         /// </summary>
         public event EventHandler<CurrentModeChangedEventArgs> CurrentModeChanged;
 
@@ -90,7 +92,7 @@
         ///   Gets a list of modes that the current beam supports.
         /// </summary>
         /// <value>
-        ///   The available modes.
+        ///   The available modes. Optical modes without a beam mode equivalent are left out.
         /// </value>
         public IList<BeamModeDescriptor> AvailableModes { get; private set; }
 
@@ -116,18 +118,37 @@
         /// <value>
         ///   The current mode.
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        ///   On reading, when the instrument is in an optical mode without a beam mode equivalent.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   On writing, when the beam mode has no optical mode equivalent.
+        /// </exception>
         public BeamModeDescriptor CurrentMode
         {
             get
             {
-            // Every read goes to the object model; there is no cached value.
-            return this.Convert(this.opticalModeControlObject.GetOpticalMode());
+                // Every read goes to the object model; there is no cached value.
+                ElectronBeamOpticalMode opticalMode = this.opticalModeControlObject.GetOpticalMode();
+                BeamModeDescriptor descriptor;
+                if (!this.TryConvert(opticalMode, out descriptor))
+                {
+                    throw new InvalidOperationException(string.Format("The optical mode '{0}' has no corresponding beam mode.", opticalMode));
+                }
+
+                return descriptor;
             }
             set
             {
-                // A descriptor whose BeamMode is not one of the three mapped modes fails the
-                // reverse map lookup before anything is sent.
-                this.opticalModeControlObject.SetOpticalMode(this.Convert(value));
+                // A descriptor whose BeamMode is not one of the mapped modes is refused before
+                // anything is sent.
+                ElectronBeamOpticalMode opticalMode;
+                if (!this.TryConvert(value, out opticalMode))
+                {
+                    throw new ArgumentException(string.Format("The beam mode '{0}' has no corresponding optical mode.", value.BeamMode), "value");
+                }
+
+                this.opticalModeControlObject.SetOpticalMode(opticalMode);
             }
         }
 
@@ -171,12 +192,17 @@
         /// <returns>A readonly list of SAL states.</returns>
         private IList<BeamModeDescriptor> Convert(IEnumerable<ElectronBeamOpticalMode> states)
         {
-            // The conversion keeps the order and any duplicates of the incoming sequence; a null
-            // sequence throws in the foreach.
+            // Modes without a beam mode equivalent are left out, so that one of them does not cost
+            // the caller the whole list. The order and any duplicates of the other modes are kept;
+            // a null sequence throws in the foreach.
             List<BeamModeDescriptor> states2 = new List<BeamModeDescriptor>();
             foreach (var state in states)
             {
-                states2.Add(this.Convert(state));
+                BeamModeDescriptor descriptor;
+                if (this.TryConvert(state, out descriptor))
+                {
+                    states2.Add(descriptor);
+                }
             }
 
             // The copy is wrapped read-only, so callers cannot change it.
@@ -187,23 +213,43 @@
         /// Convert the module state to a SAL state. 
         /// </summary>
         /// <param name="state">The module mode.</param>
-        /// <returns>A SAL mode.</returns>
-        private BeamModeDescriptor Convert(ElectronBeamOpticalMode state)
-        {
-            // Only SpotMode, ImagingMode and SourceImagingMode are in the map; any other mode
-            // fails this lookup.
-            return BeamModeDescriptor.FromBeamMode(this.opticalModeMap.Forward[state]);
+        /// <param name="descriptor">The SAL mode, only meaningful when the result is true.</param>
+        /// <returns>True when the module mode has a SAL equivalent.</returns>
+        private bool TryConvert(ElectronBeamOpticalMode state, out BeamModeDescriptor descriptor)
+        {
+            // Only SpotMode, ImagingMode and SourceImagingMode are in the map; what any other mode
+            // means is left to the caller.
+            BeamMode beamMode;
+            if (!this.opticalModeMap.TryGetValue(state, out beamMode))
+            {
+                descriptor = default(BeamModeDescriptor);
+                return false;
+            }
+
+            descriptor = BeamModeDescriptor.FromBeamMode(beamMode);
+            return true;
         }
 
         /// <summary>
         /// Convert the SAL state to a module state. 
         /// </summary>
         /// <param name="descriptor">The SAL descriptor.</param>
-        /// <returns>A module mode.</returns>
-        private ElectronBeamOpticalMode Convert(BeamModeDescriptor descriptor)
-        {
-            // This is the reverse of the conversion above, looking up the same three pairs.
-            return this.opticalModeMap.Reverse[descriptor.BeamMode];
+        /// <param name="state">The module mode, only meaningful when the result is true.</param>
+        /// <returns>True when the SAL descriptor has a module equivalent.</returns>
+        private bool TryConvert(BeamModeDescriptor descriptor, out ElectronBeamOpticalMode state)
+        {
+            // This is the reverse of the conversion above, searching the same three pairs.
+            foreach (var pair in this.opticalModeMap)
+            {
+                if (pair.Value == descriptor.BeamMode)
+                {
+                    state = pair.Key;
+                    return true;
+                }
+            }
+
+            state = default(ElectronBeamOpticalMode);
+            return false;
         }
 
         /// <summary>
@@ -242,7 +288,13 @@
             EventHandler<CurrentModeChangedEventArgs> handler = this.CurrentModeChanged;
             if (handler != null)
             {
-                handler(this, new CurrentModeChangedEventArgs { CurrentMode = this.Convert(e.Data) });
+                // A mode without a beam mode equivalent is not reported; throwing here would only
+                // reach the object that raised the change, not the subscribers.
+                BeamModeDescriptor descriptor;
+                if (this.TryConvert(e.Data, out descriptor))
+                {
+                    handler(this, new CurrentModeChangedEventArgs { CurrentMode = descriptor });
+                }
             }
         }
 
